When a bat contact does not lead to a hit, nothing outside the hitter can tell why. The contact may have arrived during the hit delay, while the hitter was inactive or paused, with the bat or ball not ready, or with the two bat positions in the wrong order. All of these look identical to the calling code, which makes missed swings hard to explain to a player or to tune.

Let interested code be notified of each refused contact, with the ball, the contact data and the specific reason. Which contacts are accepted must not change.

PB is the gate between a raw bat contact and a hit. It runs a chain of checks and, at the first one that fails, it simply returns. Since PB is void and a refusal raises nothing, every refusal looks the same from outside: the call comes back and no hit follows. The only signal a subscriber can use is the absence of MB and LB, and that carries no cause.

That is awkward because the causes mean very different things. A contact dropped because canHit is false is a timing matter, and one dropped because isActive is false or isPaused is true belongs to the state of play. One dropped because hitInfo.LB.z is greater than hitInfo.JB.z comes down to how the bat moved. Someone tuning the delay, or showing a hint after a missed swing, needs to know which of these happened.

The calling side makes the need concrete. The player code starts a delay of 0.4 seconds with QB, switches the hitter on and off with TB and UB, and hands contacts to PB as a plain statement. It could try to reconstruct the reason from what it has asked for, but it would have to repeat the delay bookkeeping and the position comparison, and the two copies would drift apart. The class that makes the decision should be the one to report it.

I want a third event next to LB and MB, called ContactRejected, carrying the ball, the contact data and a reason. An event suits this class because outcomes already leave it that way, and it lets several listeners attach without the code that feeds contacts having to pass anything along. Returning the reason from PB is the obvious alternative, but only the immediate caller would learn it, and changing the return type could break any place that uses PB as an Action delegate.

For the reason I choose an enum nested in the class, because its values describe this gate and nothing else. The members are HitDelay, Inactive, Paused, BatNotReady, BallNotReady and ReversedContact, with None in front for a contact that nothing stands against. A string would be easy to print but poor to branch on, and a handful of booleans would allow combinations that cannot be meaningful when only the first failure counts.

The checks themselves move into a private method, FindRejection, which answers with the first failing check or None. PB then has one decision left: if the answer is not None, raise ContactRejected and return, otherwise carry on to onBeforeHit as it does now. I prefer this to raising the event inside each branch of PB, where five separate raise-and-return pairs would make it easy for a later check to return silently again. With a method that must return a value, a new check has to name its reason.

The order of the checks has to stay exactly as it is, and here that is more than tidiness. The comparison of the two z values reads hitInfo only after everything else has passed, and ball.CM is read only after the null test on ball. Keeping the sequence delay, hitter state, bat, ball, positions means no property is read in a situation where it is not read today. It also fixes which reason wins when several apply, so the enum comment states that rule.

One condition does get split. Today the inactive and paused states share a single if statement, joined by an or. I separate them because a listener probably wants to treat a paused game differently from a hitter that is switched off. Inactive is tested first, matching the left-to-right order of the present condition, so a hitter that is both inactive and paused reports Inactive. The set of refused contacts is the same either way.

The bat and ball checks stay grouped, though. The bat condition combines SD.HR(bat, null) with bat.CM and bat.OL, and I could give each its own reason, but for a listener they all come down to the bat not being usable for a hit. The same goes for a null ball and a ball whose CM is false. Finer reasons can be added later if somebody needs them; exposing them now would turn internal detail into something callers depend on.

Take a contact during play with the delay over, the hitter active and not paused, bat and ball ready, hitInfo.LB.z at 0.30 and hitInfo.JB.z at 0.10. At present the last comparison is true and PB returns with no trace. With the new lines FindRejection gives ReversedContact, and ContactRejected is raised with that ball and contact before PB returns. If both z values are 0.30, the strict comparison is false both now and afterwards, so the contact is accepted and MB is raised.

A second case is a contact that arrives while canHit is false and the hitter is also paused. Today the first if returns and the paused state is never looked at. Afterwards the reason is HitDelay rather than Paused, for the same cause. That could surprise somebody who expects the pause to dominate, but reordering the checks only to make the report look nicer would be the wrong trade, and the documented first-failure rule covers it.

Listeners need to know two things. The ball they receive can be null, because a null ball is one of the refusals and because the earlier checks run before the ball is examined, so the event comment says so. Also, the event comes once per refused call to PB; if contacts are fed in repeatedly while bat and ball overlap, which is probably the case, a listener will hear several in a row. I leave any thinning out to the listener, since the right interval depends on its purpose.

With no subscriber nothing should change at all. The constructor already gives its events an empty handler so that they can be raised without a null check, and the new one follows that pattern; the comment there speaks of both events, so it needs rewording. The file header also describes PB as filtering and then raising MB, and it should mention the refusal path. A handler that throws will let its exception reach the caller of PB, which is how the MB handlers behave already.

Tests should pin one refusal for each reason, checking that ContactRejected fires exactly once with the same ball and contact data and that neither MB nor LB fires. They should also cover the precedence cases, delay with pause and inactive with pause, plus a null ball arriving with everything else in order. On the accepting side, equal z values must still produce MB and LB and no ContactRejected. That last group matters most, because this work is meant to explain the gate without moving it.

@@ -1,7 +1,8 @@
 /*
  * Gates incoming bat contacts and turns one that passes every check into a hit. PB filters on the
  * delay flag, active and paused state, bat and ball state and the order of the two bat positions,
- * then raises MB. PerformHit then asks the NB algorithm for a JFD, writes its results onto the
+ * and raises ContactRejected with the reason of the first check that fails, or MB if none does.
+ * PerformHit then asks the NB algorithm for a JFD, writes its results onto the
  * ball and raises LB. QB blocks hits for a delay, and RB and SB pause and resume that delay's
  * timer. TB must run before any hit since isActive starts false, and NB must be set before the
  * first accepted hit.
@@ -16,6 +17,38 @@
   [NJF(default(OJF), "/logs/humanBallHitter.log", true, "")]
   public sealed class OYC {
 
+    #region Nested Types
+
+    /// <summary>
+    /// Reason why a bat contact did not become a hit. The members follow the order in which the
+    /// checks run, and a contact that fails several checks is reported with the first of them.
+    /// </summary>
+    public enum ContactRejection {
+
+      /// <summary>No check failed. Never passed to ContactRejected.</summary>
+      None,
+
+      /// <summary>The delay started by QB has not elapsed yet.</summary>
+      HitDelay,
+
+      /// <summary>The ball hitter is not active.</summary>
+      Inactive,
+
+      /// <summary>The ball hitter is active but paused.</summary>
+      Paused,
+
+      /// <summary>The bat is missing or not in a state to hit.</summary>
+      BatNotReady,
+
+      /// <summary>The ball is missing or not in a state to be hit.</summary>
+      BallNotReady,
+
+      /// <summary>The LB position of the contact lies beyond its JB position in z.</summary>
+      ReversedContact
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly WKD bat;
@@ -29,6 +62,9 @@
     private bool isPaused;
 
     private Action onBeforeHit;
+
+    private Action<FJD, ZJC, ContactRejection> onContactRejected;
+
     private bool isActive;
     private FKB hitAlgorithm;
 
@@ -43,7 +79,9 @@
     /// </summary>
     /// <param name="bat">Bat that will hit the ball</param>
     public OYC(WKD bat) {
-      // Both events start with an empty handler so they can be raised without null checks.
+      // All events start with an empty handler so they can be raised without null checks.
+      onContactRejected = delegate {
+      };
       onBallHit = delegate {
       };
       onBeforeHit = delegate {
@@ -69,6 +107,19 @@
       }
     }
 
+    /// <summary>
+    /// Raised once for every contact given to PB that does not become a hit, with the ball, the
+    /// contact data and the reason. The ball can be null, since a missing ball is refused as well.
+    /// </summary>
+    public event Action<FJD, ZJC, ContactRejection> ContactRejected {
+      add {
+        onContactRejected += value;
+      }
+      remove {
+        onContactRejected -= value;
+      }
+    }
+
     public event Action MB {
       add {
         onBeforeHit += value;
@@ -112,30 +163,15 @@
 
     #region Other
 
+    /// <summary>
+    /// Turns a bat contact into a hit, or raises ContactRejected if one of the checks fails.
+    /// </summary>
+    /// <param name="ball">Ball that was touched by the bat</param>
+    /// <param name="hitInfo">Data of the contact</param>
     public void PB(FJD ball, ZJC hitInfo) {
-      if (!canHit) {
-        return;
-      }
-
-      if (!isActive
-          || isPaused) {
-        return;
-      }
-
-      if (SD.HR(bat, null)
-          || !bat.CM
-          || !bat.OL) {
-        return;
-      }
-
-      if (ball == null
-          || !ball.CM) {
-        return;
-      }
-
-      // Contacts where LB lies beyond JB in z (the "Old Bat" and "Bat" of the log line) are
-      // ignored.
-      if (hitInfo.LB.z > hitInfo.JB.z) {
+      ContactRejection rejection = FindRejection(ball, hitInfo);
+      if (rejection != ContactRejection.None) {
+        onContactRejected(ball, hitInfo, rejection);
         return;
       }
 
@@ -167,6 +203,42 @@
 
     public void UB() {
       isActive = false;
+    }
+
+    /// <summary>
+    /// Runs the checks a contact has to pass and returns the reason of the first one that fails,
+    /// or None if the contact may become a hit.
+    /// </summary>
+    private ContactRejection FindRejection(FJD ball, ZJC hitInfo) {
+      if (!canHit) {
+        return ContactRejection.HitDelay;
+      }
+
+      if (!isActive) {
+        return ContactRejection.Inactive;
+      }
+
+      if (isPaused) {
+        return ContactRejection.Paused;
+      }
+
+      if (SD.HR(bat, null)
+          || !bat.CM
+          || !bat.OL) {
+        return ContactRejection.BatNotReady;
+      }
+
+      if (ball == null
+          || !ball.CM) {
+        return ContactRejection.BallNotReady;
+      }
+
+      // LB and JB are the "Old Bat" and "Bat" of the log line. Equal z values are accepted.
+      if (hitInfo.LB.z > hitInfo.JB.z) {
+        return ContactRejection.ReversedContact;
+      }
+
+      return ContactRejection.None;
     }
 
     private void PerformHit(FJD ball, ZJC hitInfo) {
